Renaming a shortcut is saved at once, and after a successful save the name it had before is gone. The old name comes back only when the rename fails. Someone who overwrites a name by mistake has to remember it and type it in again.

A shortcut item should let the user take back its last saved rename. The item should also tell a view whether there is anything to take back and which name would return. Taking it back must be saved, and must fail as safely as a rename does. Renaming itself should behave as it does today.

The rename command reads the current name into a local, oldValue, writes args.NewValue to ApiShortcut.Name, copies the result to DisplayName and calls Save. The local is used in two places only: the comparison that skips an unchanged name, and the catch block that puts the name back. When Save succeeds the lambda ends and oldValue goes with it. The item has the right information in hand at exactly the right moment and then drops it.

That matters because nothing lies between typing and saving. The command leaves edit mode, writes and saves in one go. A slip such as overwriting "Daily import" with "x" is therefore stored before the user can think twice, and the item offers no way back except typing the old text again.

The smallest useful answer is to remember one name: the one that the last saved rename replaced. I keep it in a field, expose it as PreviousName with a private setter, and add a command, CmdUndoRename, that writes it back. A longer history is possible, but a tree item renamed in place hardly calls for a stack, and a single step is easy to explain in a menu entry.

The undo needs everything the rename already does around the write: set the API name, refresh DisplayName from it, save, and on failure restore both and throw a UIValidationException. Copying that block into a second lambda would leave two rollback paths to keep in step. I move it into a private method, ApplyName, which both commands call. The empty-name check moves with it and still throws inside the try, so an empty name takes the same rollback path and gives the same message as before.

One part of the old catch block does not belong in the shared method: args.Cancel = true. That tells the editor that raised the event to discard its text, and an undo has no such editor. The rename command therefore catches the UIValidationException from ApplyName, sets args.Cancel and rethrows with a bare throw. I catch that type and not Exception on purpose. Today, if the rollback assignment itself throws, args.Cancel is never reached and the raw exception escapes. Catching only the wrapped type keeps it that way.

Another route would be to have the undo build a TextChangeEventArgs and run CmdRename with it. I decide against that. It would depend on how that argument class is constructed, and the rename would then record the name being undone as the new previous name, so a second undo would quietly act as a redo. A toggle like that may be handy, but it is not what taking back a rename usually means, so the undo clears PreviousName once its save has succeeded.

Taking plain values, suppose the API name is "Daily import" and the user enters "x". Under the present code the API name and DisplayName both become "x", Save runs, and "Daily import" is held nowhere on the item. Under the new code the same happens, and PreviousName is then "Daily import" and CanUndoRename is true. Running CmdUndoRename sets both names to "Daily import", saves, and leaves PreviousName null and CanUndoRename false.

A failing rename is the second case to walk through. After that same rename to "x", the user submits an empty string. Today the name stays "x", args.Cancel is true and the message is "Cannot rename Shortcut. Shortcut name cannot be empty." All of that holds afterwards too. Because PreviousName is assigned only after ApplyName returns, it still reads "Daily import", so a rejected attempt does not spoil the undo of the rename that did go through. An unchanged name returns early and likewise leaves it alone.

A failing undo follows the same logic. If Save throws while "Daily import" is being written back, ApplyName restores "x" on the API object and on DisplayName and throws the UIValidationException. The line that clears PreviousName is not reached, so the undo stays on offer and can be tried again once the cause is gone.

There is one awkward value. If the shortcut's name was empty before the rename, the replaced name is empty as well, and writing it back would only run into the empty-name check. CanUndoRename therefore tests with string.IsNullOrEmpty and not just for null, and the command does nothing when it is false. A view never offers an undo that is bound to be refused. The container of shortcuts also creates items with a null API object for new entries; CanUndoRename looks only at the remembered string, so reading it on such an item is safe.

Views need to hear about the change. The setter of PreviousName raises the notification for itself and for CanUndoRename, since the second is computed from the first. IsEditable already raises its change through OnPropertyChanged with nameof, so I follow that. The undo also sets IsEditable to false before it writes, as the rename does, so that the item is not left in edit mode with stale text in the box.

For the command itself I use RelayCmdFactory.CreateCommand with TextChangeEventArgs, the form the rename already uses, although the undo ignores its argument. A plain method would be simpler, but a view binds to commands, and any handling that the factory gives a UIValidationException from the rename probably applies to the undo as well. The comment says that the argument is unused, so nobody goes looking for a meaning in it. A menu entry would most likely pass null, which the lambda never touches.

There are limits I accept. The remembered name lives on the item, not in the API object, and nothing new is stored. The container builds fresh items from the API shortcuts when it fills its list, and a fresh item starts with nothing to undo. Whether a saved rename triggers such a refill still has to be checked before a menu entry is wired up, because it would cut the undo short. If some other code changes the API name in between, the undo still brings back the name that this item's last rename replaced.

Tests should pin down the round trip with its two saves, and that a second undo neither writes nor saves. They should cover a rejected rename after a good one, keeping the earlier name available, and a Save that throws during the undo, leaving the current name in place and PreviousName intact. An item whose first name was empty should report CanUndoRename as false after a rename. For the rename itself, a test should hold the message, the exception type and args.Cancel on failure, since that code now passes through ApplyName.

@@ -2,7 +2,8 @@
  * Wraps a shortcut API object as a renameable tree item. The kind of item the shortcut targets is
  * worked out from the target entry's type and scope. That result decides which icon lookup is used
  * and how ShortcutPointsTo compares candidate items. Renaming writes the new name to the API
- * object and saves it, and rolls back on failure.
+ * object and saves it, and rolls back on failure. The name replaced by the last saved rename is
+ * kept on the item, so that this rename can be undone.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
         private readonly IConfigProvidersIcons _configProvidersIcons;
         private readonly IRegistryProviders _registryProviders;
         private bool _isEditable;
+        private string _previousName;
 
         public SystemShortcutItem(string name, object apiItem, IGlobalProvidersIcons globalProvidersIcons,
             ICategoriesIcons categoriesIcons, IConfigProvidersIcons configProvidersIcons, IRegistryProviders registryProviders) : base(name, apiItem)
@@ -33,10 +35,9 @@
             _configProvidersIcons = configProvidersIcons;
             _registryProviders = registryProviders;
 
-            // Leaves edit mode first. An unchanged name does nothing. An empty name or a failing
-            // Save restores the old name on both the API object and DisplayName, sets args.Cancel,
-            // and rethrows the message as a UIValidationException. The empty-name check throws
-            // inside the try so it takes the same rollback path.
+            // Leaves edit mode first. An unchanged name does nothing. When ApplyName rejects or
+            // cannot save the new name, it has already restored the old one; args.Cancel is set
+            // and the UIValidationException passes on. Only a saved rename replaces PreviousName.
             CmdRename = RelayCmdFactory.CreateCommand<TextChangeEventArgs>(args =>
             {
                 IsEditable = false;
@@ -47,23 +48,28 @@
 
                 try
                 {
-                    if (string.IsNullOrEmpty(args.NewValue))
-                    {
-                        throw new Exception("Cannot rename Shortcut. Shortcut name cannot be empty.");
-                    }
-
-                    ApiShortcut.Name = args.NewValue;
-                    DisplayName = ApiShortcut.Name;
-
-                    Save();
-                }
-                catch (Exception ex)
-                {
-                    ApiShortcut.Name = oldValue;
-                    DisplayName = ApiShortcut.Name;
+                    ApplyName(args.NewValue);
+                }
+                catch (UIValidationException)
+                {
                     args.Cancel = true;
-                    throw new UIValidationException(ex.Message);
-                }
+                    throw;
+                }
+
+                PreviousName = oldValue;
+            });
+
+            // Typed like CmdRename, but the argument is not used. PreviousName is cleared only
+            // after the save, so a failed undo can be tried again.
+            CmdUndoRename = RelayCmdFactory.CreateCommand<TextChangeEventArgs>(args =>
+            {
+                if (!CanUndoRename)
+                    return;
+
+                IsEditable = false;
+
+                ApplyName(PreviousName);
+                PreviousName = null;
             });
         }
 
@@ -242,6 +248,32 @@
 
         public ICommand CmdRename { get; }
 
+        /// <summary>
+        /// Takes back the last saved rename. Does nothing while CanUndoRename is false.
+        /// </summary>
+        public ICommand CmdUndoRename { get; }
+
+        /// <summary>
+        /// The name that the last saved rename replaced, or null when there is none or it has been
+        /// taken back.
+        /// </summary>
+        public string PreviousName
+        {
+            get { return _previousName; }
+            private set
+            {
+                _previousName = value;
+                OnPropertyChanged(nameof(PreviousName));
+                OnPropertyChanged(nameof(CanUndoRename));
+            }
+        }
+
+        public bool CanUndoRename
+        {
+            // An empty previous name cannot be written back, because ApplyName rejects it.
+            get { return !string.IsNullOrEmpty(PreviousName); }
+        }
+
         public bool IsEditable
         {
             get { return _isEditable; }
@@ -249,6 +281,36 @@
             {
                 _isEditable = value;
                 OnPropertyChanged(nameof(IsEditable));
+            }
+        }
+
+        /// <summary>
+        /// Writes a new name to the API object and saves it. An empty name or a failing Save
+        /// restores the old name on both the API object and DisplayName, and rethrows the message
+        /// as a UIValidationException. The empty-name check throws inside the try so it takes the
+        /// same rollback path.
+        /// </summary>
+        private void ApplyName(string newName)
+        {
+            var oldName = ApiShortcut.Name;
+
+            try
+            {
+                if (string.IsNullOrEmpty(newName))
+                {
+                    throw new Exception("Cannot rename Shortcut. Shortcut name cannot be empty.");
+                }
+
+                ApiShortcut.Name = newName;
+                DisplayName = ApiShortcut.Name;
+
+                Save();
+            }
+            catch (Exception ex)
+            {
+                ApiShortcut.Name = oldName;
+                DisplayName = ApiShortcut.Name;
+                throw new UIValidationException(ex.Message);
             }
         }
 
@@ -288,8 +350,8 @@
         }
 
         /// <summary>
-        /// Saves the shortcut through its IEntryManager interface. The rename command calls this
-        /// after changing the name.
+        /// Saves the shortcut through its IEntryManager interface. Renaming and undoing a rename
+        /// both call this after changing the name.
         /// </summary>
         public void Save()
         {
